When a dash skill picks its targets, the slots are filled with the first enemies in reach in the order the scene happens to list them, and the search stops as soon as every slot is used. A nearby enemy that comes late in the list is skipped while farther ones are chosen. The dash then jumps across the field instead of working through the closest enemies. The same happens in every mode: PvP, dominion, guild war and ordinary mob fights. The chosen targets should be the closest ones in reach, and the dash should visit them nearest first.

All four dash target searches follow one pattern. They compute a reach point with GetWeaponCenter(fInstantMoveRange) and take an effective range. Each candidate then goes through the null, active, HP, animation and clan filters. Its edge distance is the distance to the reach point minus its radius, floored at 1. A candidate that is inside fRange + GetRadius() and passes CanAttackByBow is written to arrInstantMoveTarget[nIndex] and nIndex goes up by one. Right after that, `if (nIndex >= arrInstantMoveTarget.Length) break;` ends the scan.

That gives two weaknesses. Slots follow list order, not distance. And once the slots are full, nothing later in the list is looked at, however close it is. Each SkillMoveEvent moves to arrInstantMoveTarget[nMoveIndex] and then advances the index, so list order becomes the order of the jumps.

Here is an example with three slots and every candidate in reach. The list order and edge distances are A 4.5, B 1.8, C 3.0, D 1.2. Today A, B and C fill the slots, the scan breaks, and the player dashes to A, then B, then C. D is never considered even though it is the closest. What I want is D, B, C: the three nearest, closest first.

I will add one shared protected helper, PlaceInstantMoveTarget. It takes the candidate, its edge distance, a float array of the distances of the slots this search has filled, the slot the search started from, and nIndex by ref. While a slot is free, it takes the free slot at nIndex, bumps nIndex, and shifts farther entries up until the candidate sits in order. This is an insertion sort step. When every slot is used, the candidate is compared with the last slot, which holds the farthest match. If it is not strictly nearer, it is dropped. If it is nearer, the last entry falls off the end during the shift and the candidate is inserted in order.

For the example, A gives [A]. B gives [B, A]. C gives [B, C, A]. D, at 1.2 and under 4.5, gives [D, B, C]. In each search the break goes away, so the whole list is scanned.

Each search needs two new locals before its loop: `int nStart = nIndex;` and `float[] arrDist = new float[arrInstantMoveTarget.Length];`. nStart matters because of the retarget path. SkillMoveEvent and SkillMoveEventNetwork call GetInstantMoveTarget(skillData.nAttackDistance, nMoveIndex) when the stored target has died. That call must refill only from the current slot onward and must never shift earlier slots, whose distances this search does not know. The shift loop stops at nStart for that reason, and arrDist is only read at indices from nStart up. A parallel local array is simpler and safer than recomputing distances for slots already stored. Recomputing would mean passing the reach point in and repeating the mount and radius logic.

I also considered collecting all matches first and sorting at the end. That needs a growing list or an array the size of the candidate list, plus a second pass to copy into the slots. The insertion approach uses only a fixed array of slot length and keeps the change inside the existing loops. I also considered giving each search its own copy of the insertion code. That would put the same twenty lines into four methods that are already near-duplicates, so one helper is better.

Ties keep list order. The shift loop moves an entry only when its distance is strictly greater, and a full set of slots rejects a candidate whose distance is greater than or equal to the last one. With no distance differences, the order is exactly the old list order. Because the edge distance is floored at 1, targets overlapping the reach point all count as 1 and also stay in list order among themselves. That is acceptable and matches how the reach test treats them.

The padding after the loop copies arrInstantMoveTarget[nIndex - 1] into the unused slots. It is kept as is. With ordered slots, that entry is the farthest match found, so spare dash steps repeat the farthest target instead of the last one listed. With one match from index 0 and three slots, slots 1 and 2 still hold that match, as the existing example comment says. I will reword the PvP comments that say filling goes in list order and stops when full, because they would otherwise be false. The dominion and guild-war comments that point to the PvP search get the same wording shift.

Some behaviour stays unchanged: the boolean results, the `this == sc.myHuman` checks, and the clearing of sc.posTarget.target in the dominion, guild-war and mob searches. Callers such as the skill start in the attack code call GetInstantMoveTarget with the skill's attack distance and a start index. They still get the same true or false and the same filled slots for the same set of matches. Only the order and the choice among more matches than slots differ, and that is the point of the task.

One edge case changes quietly. If a caller passed a start index equal to or past the slot count, the old loop indexed out of range on the first match. The helper sees that the last slot lies before nStart and ignores the candidate. Existing callers probably never do this, since both move events check nMoveIndex against the length first. There is also a cost. CanAttackByBow now runs for every candidate in reach, not just until the slots fill. Candidate lists per mode are small, so this is probably fine, but it is worth keeping in mind.

A test should build a short list with known distances and more matches than slots. It should assert that the slots hold the nearest ones in ascending order, as in the A to D example. It should also check that equal distances keep list order, that a refill from a nonzero start leaves earlier slots untouched, that a single match is padded across the remaining slots, and that a start index at the slot count leaves the array alone without throwing.

@@ -418,6 +418,43 @@
 		}
 	}
 
+    /// <summary>
+    /// Puts a dash candidate into arrInstantMoveTarget so that the slots from nStart up to nIndex
+    /// stay ordered by edge distance, nearest first, with arrDist holding each slot's distance.
+    /// While a slot is free the candidate is inserted in order and nIndex grows. Once every slot
+    /// is used it only gets in when it is nearer than the last slot, which then drops out.
+    /// Equal distances keep the earlier candidate ahead.
+    /// </summary>
+    protected void PlaceInstantMoveTarget(Human candidate, float fDist, float[] arrDist, int nStart, ref int nIndex)
+    {
+        int nPos;
+
+        if (nIndex < arrInstantMoveTarget.Length)
+        {
+            nPos = nIndex;
+            nIndex++;
+        }
+        else
+        {
+            nPos = arrInstantMoveTarget.Length - 1;
+
+            if (nPos < nStart || fDist >= arrDist[nPos])
+            {
+                return;
+            }
+        }
+
+        while (nPos > nStart && arrDist[nPos - 1] > fDist)
+        {
+            arrInstantMoveTarget[nPos] = arrInstantMoveTarget[nPos - 1];
+            arrDist[nPos] = arrDist[nPos - 1];
+            nPos--;
+        }
+
+        arrInstantMoveTarget[nPos] = candidate;
+        arrDist[nPos] = fDist;
+    }
+
     #region Multyplay
 
     //스킬 사용시 대상 지정하는 함수
@@ -461,6 +498,9 @@
         // The PvP candidates come from the PvP module's target list, so the search runs only when
         // sc.posPvp exists.
         Human[] arrPlayer = sc.posPvp.GetTargetList();
+        // Edge distances of the slots this search fills, kept so the slots stay nearest first.
+        int nStart = nIndex;
+        float[] arrDist = new float[arrInstantMoveTarget.Length];
 
         for (int i = 0; i < arrPlayer.Length; i++)
         {
@@ -499,19 +539,17 @@
             }
 
             // A candidate also has to pass CanAttackByBow from its center, or its mount's center.
-            // Matches fill arrInstantMoveTarget in list order from nIndex, and filling stops once
-            // every slot is used.
+            // Matches fill arrInstantMoveTarget from nIndex ordered by edge distance, nearest first.
+            // The whole list is scanned, and once every slot is used a nearer match pushes out the
+            // farthest one. Equal distances keep list order.
             if (fDist < fRange + GetRadius() && CanAttackByBow(vecCenter))
             {
-                arrInstantMoveTarget[nIndex] = arrPlayer[i];
-                nIndex++;
-            }
-
-            if (nIndex >= arrInstantMoveTarget.Length)
-                break;
-        }
-
-        // Unused slots repeat the last target found, so every dash step has somewhere to go.
+                PlaceInstantMoveTarget(arrPlayer[i], fDist, arrDist, nStart, ref nIndex);
+            }
+        }
+
+        // Unused slots repeat the last filled slot, which holds the farthest match, so every dash
+        // step has somewhere to go.
         // Example: with 3 slots and one match from index 0, slots 1 and 2 both hold that target.
         // If nothing is found from a start of 0, the old slot contents are left as they were.
         if (nIndex > 0 && nIndex < arrInstantMoveTarget.Length)
@@ -589,6 +627,9 @@
             arrPlayer = sc.posDominionMulti.GetTargetList();
         }
 
+        int nStart = nIndex;
+        float[] arrDist = new float[arrInstantMoveTarget.Length];
+
         for (int i = 0; i < arrPlayer.Length; i++)
         {
             if (arrPlayer[i] == null)
@@ -623,15 +664,11 @@
                 fDist = 1;
             }
 
-            // Matching, slot filling and padding follow the same steps as the PvP search.
+            // Matching, nearest-first slot filling and padding follow the same steps as the PvP search.
             if (fDist < fRange + GetRadius() && CanAttackByBow(vecCenter))
             {
-                arrInstantMoveTarget[nIndex] = arrPlayer[i];
-                nIndex++;
-            }
-
-            if (nIndex >= arrInstantMoveTarget.Length)
-                break;
+                PlaceInstantMoveTarget(arrPlayer[i], fDist, arrDist, nStart, ref nIndex);
+            }
         }
 
         if (nIndex > 0 && nIndex < arrInstantMoveTarget.Length)
@@ -687,6 +724,8 @@
         }
 
         Human[] arrayTarget = null;
+        int nStart = nIndex;
+        float[] arrDist = new float[arrInstantMoveTarget.Length];
 
         // Each guild-war side searches the opposite list, mirroring RangeAttachForwardGuildWar.
         if (nHumanControlType == (int)eHumanControlType.CLIENT_HUMAN_GUILDWAR)
@@ -732,15 +771,11 @@
                 fDist = 1;
             }
 
-            // Same reach, bow-line and slot-filling test as the other searches.
+            // Same reach, bow-line and nearest-first slot-filling test as the other searches.
             if (fDist < fRange + GetRadius() && CanAttackByBow(vecCenter))
             {
-                arrInstantMoveTarget[nIndex] = arrayTarget[i];
-                nIndex++;
-            }
-
-            if (nIndex >= arrInstantMoveTarget.Length)
-                break;
+                PlaceInstantMoveTarget(arrayTarget[i], fDist, arrDist, nStart, ref nIndex);
+            }
         }
 
         if (nIndex > 0 && nIndex < arrInstantMoveTarget.Length)
@@ -812,6 +847,9 @@
 			fRange = fInstantMoveRange;
 		}
 		
+		int nStart = nIndex;
+		float[] arrDist = new float[arrInstantMoveTarget.Length];
+
 		// Mob candidates pass the same null, active, HP, animation and clan filters as the hit
 		// scans before the distance test.
 		for(int i = 0; i < sc.arrayMob.Length; i++)
@@ -850,12 +888,8 @@
 			
 			if(fDist < fRange + GetRadius() && CanAttackByBow(vecCenter))
 			{
-				arrInstantMoveTarget[nIndex] = sc.arrayMob[i];
-				nIndex++;
-			}
-			
-			if(nIndex >= arrInstantMoveTarget.Length)
-				break;	
+				PlaceInstantMoveTarget(sc.arrayMob[i], fDist, arrDist, nStart, ref nIndex);
+			}
 
 		}
 
